The item comparison text only lists bonuses that the item being looked at has. If the equipped item gives, say, extra attack and the new item gives none, the comparison says nothing about it. The player cannot see that swapping means losing that bonus. The same happens in the upgrade preview when upgrading shrinks a stat to zero.

The comparison should show every bonus that either item has, and losses should be marked as losses. Price lines, labels, number formats and colours stay as they are. Comparing against no item at all must still work as it does today.

ItemEquipInfo_Compare builds the comparison text one stat at a time. Each stat is guarded by a test such as `this.AtkDamPlus != 0`, so only bonuses of the item the method is called on produce a line. Inside each guard there is an if/else pair. The two branches differ only in the colour tag, green `#008000ff` or red `#ff0000ff`, chosen by whether `itemComparing.X - this.X < 0`. The bracket prints the negation of that difference. For the float percentage stats, both numbers are multiplied by 100 and only the main value gets a `%` sign.

The gap is in the guards. A bonus that only itemComparing carries never reaches the output. The comment above the block even says so: "a bonus that only itemComparing has is not listed". In the inventory screen the selected item is compared against the equipped one, so giving up a stat the equipped item provides goes unmentioned. The upgrade preview compares an upgraded clone against the original item, and the same gap shows there. Upgrade can round a small whole-number stat down to 0 when the bonus is below 1, for example AtkDamPlus 1 times 0.4 rounds to 0. The preview then silently drops that line instead of showing the loss.

Take the current code with AtkDamPlus 0 on this item and 10 on itemComparing. The text is just the price line and whatever other lines this item has; the missing 10 attack is invisible. After the change, the guard also accepts a nonzero value on the other item. The line reads "추가 공격력 : 0" followed by the red tag and "(-10)". Here other minus mine is 10, which is not below 0, so it is red, and the bracket prints -(10). That is exactly the loss the player should see.

For a float stat the result has the same shape. With CriDamPlus 0 here and 0.25 on the other item, the new line is "추가 치명타 피해 : 0%" then the red tag and "(-25)". Cases the current code already shows keep their exact text. 12 against 10 still prints 12 and a green "(2)". 8 against 10 still prints a red "(-2)".

The obvious way to widen the guards is to change the nine conditions and leave the eighteen string-building branches alone. That would work, but the method is already nine copies of the same if/else differing only by label and field. Every branch repeats the full concatenation twice, once per colour. I would rather gather the line-building into small private helpers: one for whole-number stats, one for raw floats (DefRatePlus is printed unscaled), and one for percentage floats. Each picks the colour once and builds the line once. The method body then becomes nine short guarded calls in field order. That makes the new "either item" rule easy to check at a glance, and the header comment's warning about adding stats by hand becomes less painful for this method.

The helpers must reproduce the current text character for character. For whole numbers the line is "\n" + label + " : " + mine + "<color=" + colour + "> (" + -(other - mine) + ") </color>". Expanding the original literal "\n추가 공격력 : " + value + "<color=#008000ff> (" gives the same characters. The percentage helper keeps `mine * 100 + "%<color="` and `-(other - mine) * 100` in the same order of operations as today. That way the float results, and so their printed digits, come out the same. The raw float helper mirrors the integer one with floats.

For the overloads, the whole-number helper and the raw float helper share the name CompareLine. Calls with two int arguments bind to the int overload, because an exact match beats the implicit int-to-float conversion. Calls with float fields can only bind to the float one. The percentage helper gets its own name so that DefRatePlus cannot accidentally pick up the ×100 formatting.

Null needs thought. Today a null itemComparing is harmless as long as every bonus of this item is zero, because no guard ever dereferences it. The comment states exactly that precondition. With the widened guards, every condition reads itemComparing, so a null would throw even for an item with no bonuses, such as a consumable. That would break a call that works today. So the method treats a null itemComparing as an item with no bonuses by substituting a fresh Item, which has all stat fields at their defaults of zero. An all-zero item compared against nothing still yields only the price line, as before.

That substitution also changes one thing that used to be a failure. A null itemComparing with nonzero bonuses used to throw a NullReferenceException on the first nonzero stat. Now each bonus shows as a gain. For AtkDamPlus 5, other minus mine is -5, so the line is green with "(5)". Nothing could have depended on that exception.

Labels stay as they are in the comparison method: "추가 방어력" for DefRatePlus, "추가 체력", "추가 마력" and so on. They differ from the labels ItemEquipInfo uses, but aligning them is a separate question and would change text players already see. The price line, the field order, the rule that an equal value prints 0 in red, and the missing percent sign on the bracketed difference also stay. The comment about the percent sign moves into the percentage helper so it stays next to the code it describes. The worked 12-against-10 example moves into the integer helper.

Negative bonuses behave sensibly under the new guard. If this item has 0 and the other has -5, the line appears, other minus mine is -5, and it prints a green "(5)". Removing a penalty reads as a gain. If both are zero the line is skipped, as today. Float stats are compared with `!= 0` exactly as before, so a float that is not exactly zero still counts as present.

Two comments become false and need mending. One is the class header, which says both info methods turn the nonzero bonuses into text. It should now say that ItemEquipInfo lists this item's nonzero bonuses and the comparison lists every bonus either item has. The other is the explanatory comment at the top of the comparison block, which should describe the new coverage and the null rule instead of the old precondition. ItemEquipInfo, Upgrade, Clone and ItemStatApply are untouched. The upgrade preview keeps calling Clone, then Upgrade, then ItemEquipInfo_Compare against the original, and only gains the lines for stats that fell to zero.

A test should pin down several cases:
- An item with no attack compared against one with AtkDamPlus 10 yields a line containing "추가 공격력 : 0" and "(-10)" with the red tag.
- The 12-against-10 and 8-against-10 lines are unchanged.
- A zero-bonus item compared against null returns just "\n가격 : " plus the price.
- A float-only difference such as CriDamPlus 0 against 0.25 produces "0%" and "(-25)".
- An item upgraded with a shrinking bonus that rounds a stat to zero still lists that stat in the preview.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's stat bonuses together with its identity, rank, stack size and price. Upgrade
- * rescales the bonuses in place. Clone gives an independent copy. The two info methods turn the
- * nonzero bonuses into display text. ItemStatApply adds the bonuses onto a BattleUnit. Every
+ * rescales the bonuses in place. Clone gives an independent copy. ItemEquipInfo turns this item's
+ * nonzero bonuses into display text, and ItemEquipInfo_Compare lists every bonus that either of
+ * the two compared items has. ItemStatApply adds the bonuses onto a BattleUnit. Every
  * method reads the same public fields, so a new stat has to be added to Clone, both info methods
  * and ItemStatApply by hand.
  */
@@ -153,117 +154,49 @@
     {
 
         string temp = string.Empty;
-        // This compares this item with itemComparing line by line, but only for bonuses this item
-        // has, so a bonus that only itemComparing has is not listed. itemComparing must not be
-        // null whenever any bonus of this item is nonzero.
+        // This compares this item with itemComparing line by line for every bonus that either item
+        // has, in field order. A bonus that only itemComparing has is listed with this item's
+        // value as 0, so losing it shows up. A null itemComparing counts as an item with no
+        // bonuses, so every bonus of this item shows as a gain.
+        Item other = itemComparing ?? new Item();
         temp = temp + "\n가격 : " + this.Price;
-        if (this.AtkDamPlus != 0)
-        {
-            // The bracket shows this item's value minus itemComparing's. 12 against 10 gives 10 −
-            // 12 = −2, which is below 0, so it takes the green tag and prints 2. 8 against 10
-            // prints −2 in red. An equal value prints 0 in red, since only a negative difference
-            // picks green.
-            if (itemComparing.AtkDamPlus - this.AtkDamPlus < 0)
-            {
-                temp = temp + "\n추가 공격력 : " + this.AtkDamPlus + "<color=#008000ff> (" + -(itemComparing.AtkDamPlus - this.AtkDamPlus) + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 공격력 : " + this.AtkDamPlus + "<color=#ff0000ff> (" + -(itemComparing.AtkDamPlus - this.AtkDamPlus) + ") </color>";
-            }
-        }
-        if (this.DefRatePlus != 0)
+        if (this.AtkDamPlus != 0 || other.AtkDamPlus != 0)
+        {
+            temp = temp + CompareLine("추가 공격력", this.AtkDamPlus, other.AtkDamPlus);
+        }
+        if (this.DefRatePlus != 0 || other.DefRatePlus != 0)
         {
             // DefRatePlus gets a different label here than in ItemEquipInfo and is still printed
             // raw.
-            if (itemComparing.DefRatePlus - this.DefRatePlus < 0)
-            {
-                temp = temp + "\n추가 방어력 : " + this.DefRatePlus + "<color=#008000ff> (" + -(itemComparing.DefRatePlus - this.DefRatePlus) + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 방어력 : " + this.DefRatePlus + "<color=#ff0000ff> (" + -(itemComparing.DefRatePlus - this.DefRatePlus) + ") </color>";
-            }
-
-        }
-        if (this.MaxHpPlus != 0)
-        {
-            if (itemComparing.MaxHpPlus - this.MaxHpPlus < 0)
-            {
-                temp = temp + "\n추가 체력 : " + this.MaxHpPlus + "<color=#008000ff> (" + -(itemComparing.MaxHpPlus - this.MaxHpPlus) + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 체력 : " + this.MaxHpPlus + "<color=#ff0000ff> (" + -(itemComparing.MaxHpPlus - this.MaxHpPlus) + ") </color>";
-            }
-        }
-        if (this.MaxCpPlus != 0)
-        {
-            if (itemComparing.MaxCpPlus - this.MaxCpPlus < 0)
-            {
-                temp = temp + "\n추가 마력 : " + this.MaxCpPlus + "<color=#008000ff> (" + -(itemComparing.MaxCpPlus - this.MaxCpPlus) + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 마력 : " + this.MaxCpPlus + "<color=#ff0000ff> (" + -(itemComparing.MaxCpPlus - this.MaxCpPlus) + ") </color>";
-            }
-        }
-        if (this.CriDamPlus != 0)
-        {
-            if (itemComparing.CriDamPlus - this.CriDamPlus < 0)
-            {
-                // The main value carries a percent sign, but the bracketed difference, also ×100,
-                // does not. 0.5 against 0.25 prints 50% then (25).
-                temp = temp + "\n추가 치명타 피해 : " + this.CriDamPlus * 100 + "%<color=#008000ff> (" + -(itemComparing.CriDamPlus - this.CriDamPlus) * 100 + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 치명타 피해 : " + this.CriDamPlus * 100 + "%<color=#ff0000ff> (" + -(itemComparing.CriDamPlus - this.CriDamPlus) * 100 + ") </color>";
-            }
-        }
-        if (this.CriRatePlus != 0)
-        {
-            if (itemComparing.CriRatePlus - this.CriRatePlus < 0)
-            {
-                temp = temp + "\n추가 치명타 발생 : " + this.CriRatePlus * 100 + "%<color=#008000ff> (" + -(itemComparing.CriRatePlus - this.CriRatePlus) * 100 + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 치명타 발생 : " + this.CriRatePlus * 100 + "%<color=#ff0000ff> (" + -(itemComparing.CriRatePlus - this.CriRatePlus) * 100 + ") </color>";
-            }
-        }
-        if (this.AtkSpeedPlus != 0)
-        {
-            if (itemComparing.AtkSpeedPlus - this.AtkSpeedPlus < 0)
-            {
-                temp = temp + "\n추가 공격속도 : " + this.AtkSpeedPlus * 100 + "%<color=#008000ff> (" + -(itemComparing.AtkSpeedPlus - this.AtkSpeedPlus) * 100 + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 공격속도 : " + this.AtkSpeedPlus * 100 + "%<color=#ff0000ff> (" + -(itemComparing.AtkSpeedPlus - this.AtkSpeedPlus) * 100 + ") </color>";
-            }
-        }
-        if (this.DefDelayPlus != 0)
-        {
-            if (itemComparing.DefDelayPlus - this.DefDelayPlus < 0)
-            {
-                temp = temp + "\n추가 방어속도 : " + this.DefDelayPlus * 100 + "%<color=#008000ff> (" + -(itemComparing.DefDelayPlus - this.DefDelayPlus) * 100 + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 방어속도 : " + this.DefDelayPlus * 100 + "%<color=#ff0000ff> (" + -(itemComparing.DefDelayPlus - this.DefDelayPlus) * 100 + ") </color>";
-            }
-        }
-        if (this.ArmRatePlus != 0)
-        {
-            if (itemComparing.ArmRatePlus - this.ArmRatePlus < 0)
-            {
-                temp = temp + "\n추가 피해감소 : " + this.ArmRatePlus * 100 + "%<color=#008000ff> (" + -(itemComparing.ArmRatePlus - this.ArmRatePlus) * 100 + ") </color>";
-            }
-            else
-            {
-                temp = temp + "\n추가 피해감소 : " + this.ArmRatePlus * 100 + "%<color=#ff0000ff> (" + -(itemComparing.ArmRatePlus - this.ArmRatePlus) * 100 + ") </color>";
-            }
+            temp = temp + CompareLine("추가 방어력", this.DefRatePlus, other.DefRatePlus);
+        }
+        if (this.MaxHpPlus != 0 || other.MaxHpPlus != 0)
+        {
+            temp = temp + CompareLine("추가 체력", this.MaxHpPlus, other.MaxHpPlus);
+        }
+        if (this.MaxCpPlus != 0 || other.MaxCpPlus != 0)
+        {
+            temp = temp + CompareLine("추가 마력", this.MaxCpPlus, other.MaxCpPlus);
+        }
+        if (this.CriDamPlus != 0 || other.CriDamPlus != 0)
+        {
+            temp = temp + ComparePercentLine("추가 치명타 피해", this.CriDamPlus, other.CriDamPlus);
+        }
+        if (this.CriRatePlus != 0 || other.CriRatePlus != 0)
+        {
+            temp = temp + ComparePercentLine("추가 치명타 발생", this.CriRatePlus, other.CriRatePlus);
+        }
+        if (this.AtkSpeedPlus != 0 || other.AtkSpeedPlus != 0)
+        {
+            temp = temp + ComparePercentLine("추가 공격속도", this.AtkSpeedPlus, other.AtkSpeedPlus);
+        }
+        if (this.DefDelayPlus != 0 || other.DefDelayPlus != 0)
+        {
+            temp = temp + ComparePercentLine("추가 방어속도", this.DefDelayPlus, other.DefDelayPlus);
+        }
+        if (this.ArmRatePlus != 0 || other.ArmRatePlus != 0)
+        {
+            temp = temp + ComparePercentLine("추가 피해감소", this.ArmRatePlus, other.ArmRatePlus);
         }
         return temp;
     }
@@ -285,4 +218,36 @@
         unit.DefenceDleay += this.DefDelayPlus;
         return unit;
     }
+
+    /// <summary>
+    /// 비교용 한 줄 생성 (정수 스탯)
+    /// </summary>
+    private static string CompareLine(string label, int mine, int other)
+    {
+        // The bracket shows this item's value minus itemComparing's. 12 against 10 gives 10 − 12 =
+        // −2, which is below 0, so it takes the green tag and prints 2. 8 against 10 prints −2 in
+        // red. An equal value prints 0 in red, since only a negative difference picks green.
+        string color = (other - mine < 0) ? "#008000ff" : "#ff0000ff";
+        return "\n" + label + " : " + mine + "<color=" + color + "> (" + -(other - mine) + ") </color>";
+    }
+
+    /// <summary>
+    /// 비교용 한 줄 생성 (실수 스탯, 그대로 표시)
+    /// </summary>
+    private static string CompareLine(string label, float mine, float other)
+    {
+        string color = (other - mine < 0) ? "#008000ff" : "#ff0000ff";
+        return "\n" + label + " : " + mine + "<color=" + color + "> (" + -(other - mine) + ") </color>";
+    }
+
+    /// <summary>
+    /// 비교용 한 줄 생성 (실수 스탯, 퍼센트 표시)
+    /// </summary>
+    private static string ComparePercentLine(string label, float mine, float other)
+    {
+        // The main value carries a percent sign, but the bracketed difference, also ×100, does
+        // not. 0.5 against 0.25 prints 50% then (25).
+        string color = (other - mine < 0) ? "#008000ff" : "#ff0000ff";
+        return "\n" + label + " : " + mine * 100 + "%<color=" + color + "> (" + -(other - mine) * 100 + ") </color>";
+    }
 }
